An external connection window can only be resized by dragging its border, so there is no practical way to give the session an exact resolution such as 1280 x 800. Please let users choose from a range of common sizes in the window's system menu, below Embed Connection. The chosen size is that of the area inside the frame. The current size should be ticked, and sizes that do not fit the monitor, or any size while minimized, should be unavailable. Choosing one while maximized restores the window first. The window must stay on screen, and the session should be told once about the new size.

The window adds two entries of its own to the system menu: a separator and Embed Connection. Nothing there concerns size. The only size logic near the end of a drag is in OnResizeEnd, which compares ActualClientSize with ClientSize and raises ActualClientSizeChanged when width or height differ. A user who wants a session of exactly 1280 x 800 therefore has to drag the border until it happens to match, with no indication of the current figure.

This matters because the area inside the frame is what the session probably occupies. Remote desktops behave best at familiar resolutions, and an accidental 1277 x 803 gives either scaling or an odd desktop. The useful quantity is the client size, not the outer window size, so the choices have to be expressed in client pixels and the frame added on top.

I put the choices in the system menu because this form already extends that menu and already handles WmSysCommand. A toolbar or menu strip inside the form would eat into the very area whose size is being set, and would need layout cooperation from whatever is hosted there. A submenu called Connection Size keeps the top level short, with twelve entries from 800 x 600 up to 2560 x 1440.

The submenu forces one correction to the native declaration. InsertMenu takes the new item identifier as an int today, which is fine for a command number, but with the popup flag the same argument carries a menu handle. That argument is pointer sized in the Windows API, so I declare it as IntPtr and wrap the existing values: zero for the separator and EmbedConnectionCommand for the embed entry. The positions, flags and texts of those two entries stay the same.

Command numbers need to stay clear of EmbedConnectionCommand, which is 0x3eb, and of the system's own commands, which start at 0xf000. I start at 0x1000 and step by 0x10, because Windows reserves the low four bits of system command values. The fourth entry, 1280 x 800, is therefore 0x1030, and the last of the twelve is 0x10b0. WndProc looks the number up in the list first, and anything that does not match goes on to the same switch as before.

The tick and the availability cannot be settled when the menu is built, since the window may be dragged, maximized or moved to another monitor later. Windows sends WM_INITMENUPOPUP just before a popup appears, with the popup's handle in WParam, so I refresh the twelve entries at that moment. The branch only reacts to this window's own submenu and does not return early, so the message still reaches the base class.

A size is available when the outer window it requires fits into the working area of the window's monitor. SizeFromClientSize gives that outer size from the form's own styles, which is better than assuming a frame thickness. On a 1920 x 1080 monitor the 1920 x 1080 entry is therefore disabled, because the frame no longer fits; that is correct even if it surprises at first. While the window is minimized every entry is disabled, as resizing something that is not displayed would also mean deciding whether to bring it back.

Take a window in the normal state with a client area of 1000 x 700, a frame adding 16 by 39, Left at 900, and a working area 1920 wide and 1040 high starting at the origin. Today the user can only drag. With the submenu, choosing 1280 x 800 makes the outer window 1296 x 839. Its right edge would be at 2196, so Left becomes 1920 minus 1296, which is 624. ActualClientSize holds 1000 x 700, ClientSize is 1280 x 800, they differ, and ActualClientSizeChanged is raised once.

Setting ClientSize from code is not a drag, so I cannot count on OnResizeEnd to announce it, and the condition in OnResize only raises the event when the window state changes. The new path must raise it itself. I record the old size in ActualClientSize before resizing and then run the same comparison OnResizeEnd uses, moved into a small method both share. That gives handlers the same picture as after a drag, and choosing the size already in effect raises nothing.

The maximized case needs more care. Suppose the client area is 1920 x 1017 and the user picks 1024 x 768. Returning to the normal state runs OnResize, where WindowState differs from PreviousWindowState, so the present condition would raise ActualClientSizeChanged at the old restored size, and the new path would raise it again at 1024 x 768. A session that renegotiates its resolution would probably do so twice, the first time for a size nobody asked for.

I considered resizing the restore rectangle before leaving the maximized state, but Windows Forms offers no plain property for that and it would mean more native code. A flag that is set only while a size is being applied, and checked in that one OnResize condition, is simpler. It holds back just the intermediate event. The flag is cleared in a finally block, so an exception cannot leave the window permanently silent about later state changes.

The working area is read before the window is restored. The availability check was made against the monitor the maximized window occupies, and the restored bounds could in principle lie partly elsewhere. Using that same area for the final position means the window ends up on the monitor for which the size was judged to fit. When it already lies inside, Left and Top keep their values.

One thing still has to be checked: Connection Size goes through Localizer.Translate just as Embed Connection does, and I expect an untranslated text to come back as given, though translations may need an entry. The size captions are digits with an x between them and need no translation. The popup needs no separate clean-up, because Windows destroys a submenu along with the menu it is attached to.

A test should pin down that choosing 1280 x 800 from a normal window gives exactly that ClientSize and one ActualClientSizeChanged, that choosing it again gives none, and that choosing 1024 x 768 from a maximized window ends in the normal state with a single event. It should also check that a window near the right or bottom edge finishes inside the working area, that oversized entries are disabled, and that Embed Connection still reattaches. An ordinary drag must still raise the event only when the size at the end differs.

@@ -25,28 +25,92 @@
         private const int MfByPosition = 0x400;
         private const int MfSeparator = 0x800;
         private const int EmbedConnectionCommand = 0x3eb;
+        private const int WmInitMenuPopup = 0x117;
+        private const int MfByCommand = 0;
+        private const int MfEnabled = 0;
+        private const int MfGrayed = 1;
+        private const int MfUnchecked = 0;
+        private const int MfChecked = 8;
+        private const int MfPopup = 0x10;
+        private const int ClientSizeCommandBase = 0x1000;
+        private const int ClientSizeCommandStep = 0x10;
+        private static readonly Size[] ClientSizePresets = new Size[] {
+            new Size(800, 600),
+            new Size(1024, 768),
+            new Size(1280, 720),
+            new Size(1280, 800),
+            new Size(1280, 1024),
+            new Size(1366, 768),
+            new Size(1440, 900),
+            new Size(1600, 900),
+            new Size(1680, 1050),
+            new Size(1920, 1080),
+            new Size(1920, 1200),
+            new Size(2560, 1440)
+        };
         private Size actualClientSize;
         private bool isDisconnecting;
         private FormWindowState previousWindowState;
         private ConnectionClientBase parentConnection;
         private IContainer components;
+        private IntPtr clientSizeMenu;
+        private bool isApplyingClientSize;
 
         // Methods
         [DllImport("user32.dll", EntryPoint="GetSystemMenu")]
         private static extern IntPtr GetSystemMenu(IntPtr hWnd, bool revert);
         [DllImport("user32.dll", EntryPoint="InsertMenu")]
-        private static extern bool InsertMenu(IntPtr hMenu, int position, int flags, int newItemId, string newItem);
+        private static extern bool InsertMenu(IntPtr hMenu, int position, int flags, IntPtr newItemId, string newItem);
+        [DllImport("user32.dll", EntryPoint="CreatePopupMenu")]
+        private static extern IntPtr CreatePopupMenu();
+        [DllImport("user32.dll", EntryPoint="CheckMenuItem")]
+        private static extern int CheckMenuItem(IntPtr hMenu, int itemId, int flags);
+        [DllImport("user32.dll", EntryPoint="EnableMenuItem")]
+        private static extern int EnableMenuItem(IntPtr hMenu, int itemId, int flags);
         public ConnectionClientWindow()
         {
             this.InitializeComponent();
             IntPtr systemMenu = GetSystemMenu(this.Handle, false);
-            InsertMenu(systemMenu, 10, 0xc00, 0, string.Empty);
-            InsertMenu(systemMenu, 11, MfByPosition, EmbedConnectionCommand, Localizer.Translate("Embed Connection"));
+            InsertMenu(systemMenu, 10, 0xc00, IntPtr.Zero, string.Empty);
+            InsertMenu(systemMenu, 11, MfByPosition, new IntPtr(EmbedConnectionCommand), Localizer.Translate("Embed Connection"));
+            this.clientSizeMenu = CreateClientSizeMenu();
+            InsertMenu(systemMenu, 12, MfByPosition | MfPopup, this.clientSizeMenu, Localizer.Translate("Connection Size"));
             this.IsDisconnecting = true;
             this.PreviousWindowState = FormWindowState.Normal;
             EventHub.Hub.DisplaySettingsChanged += new EventHandler<EventArgs>(this.OnDisplaySettingsChanged);
             EventHub.Hub.ExternalWindowChanged += new EventHandler<ExternalWindowEventArg>(this.OnExternalWindowChanged);
             base.Activated += new EventHandler(this.ConnectionClientWindow_Activated);
+        }
+
+        private static IntPtr CreateClientSizeMenu()
+        {
+            IntPtr menu = CreatePopupMenu();
+            for (int i = 0; i < ClientSizePresets.Length; i++)
+            {
+                Size preset = ClientSizePresets[i];
+                string caption = string.Format("{0} x {1}", preset.Width, preset.Height);
+                InsertMenu(menu, i, MfByPosition, new IntPtr(GetClientSizeCommand(i)), caption);
+            }
+            return menu;
+        }
+
+        private static int GetClientSizeCommand(int presetIndex)
+        {
+            return ClientSizeCommandBase + (presetIndex * ClientSizeCommandStep);
+        }
+
+        private static bool TryGetClientSizePreset(int command, out Size preset)
+        {
+            for (int i = 0; i < ClientSizePresets.Length; i++)
+            {
+                if (GetClientSizeCommand(i) == command)
+                {
+                    preset = ClientSizePresets[i];
+                    return true;
+                }
+            }
+            preset = Size.Empty;
+            return false;
         }
 
         public void ForceClose()
@@ -141,7 +205,7 @@
             }
             else
             {
-                if (base.WindowState != this.PreviousWindowState)
+                if ((base.WindowState != this.PreviousWindowState) && !this.isApplyingClientSize)
                 {
                     this.ActualClientSizeChanged(this, new EventArgs());
                 }
@@ -158,17 +222,77 @@
         protected override void OnResizeEnd(EventArgs e)
         {
             base.OnResizeEnd(e);
+            this.RaiseClientSizeChange();
+        }
+
+        private void ApplyClientSize(Size newClientSize)
+        {
+            Rectangle workingArea = Screen.FromControl(this).WorkingArea;
+            this.ActualClientSize = this.ClientSize;
+            // Restoring a maximized window must not announce the size it had before
+            this.isApplyingClientSize = true;
+            try
+            {
+                if (base.WindowState != FormWindowState.Normal)
+                {
+                    base.WindowState = FormWindowState.Normal;
+                }
+                this.ClientSize = newClientSize;
+                this.MoveIntoArea(workingArea);
+            }
+            finally
+            {
+                this.isApplyingClientSize = false;
+            }
+            this.RaiseClientSizeChange();
+        }
+
+        private void MoveIntoArea(Rectangle area)
+        {
+            this.Left = Math.Max(area.Left, Math.Min(this.Left, area.Right - this.Width));
+            this.Top = Math.Max(area.Top, Math.Min(this.Top, area.Bottom - this.Height));
+        }
+
+        private void RaiseClientSizeChange()
+        {
             if ((this.ActualClientSize.Width != this.ClientSize.Width) || (this.ActualClientSize.Height != this.ClientSize.Height))
             {
                 this.ActualClientSizeChanged(this, new EventArgs());
             }
         }
 
+        private bool FitsIntoArea(Size clientSize, Rectangle area)
+        {
+            Size windowSize = this.SizeFromClientSize(clientSize);
+            return (windowSize.Width <= area.Width) && (windowSize.Height <= area.Height);
+        }
+
+        private void UpdateClientSizeMenu()
+        {
+            Rectangle workingArea = Screen.FromControl(this).WorkingArea;
+            for (int i = 0; i < ClientSizePresets.Length; i++)
+            {
+                Size preset = ClientSizePresets[i];
+                int command = GetClientSizeCommand(i);
+                bool isCurrent = (base.WindowState == FormWindowState.Normal) && (this.ClientSize == preset);
+                bool isAvailable = (base.WindowState != FormWindowState.Minimized) && this.FitsIntoArea(preset, workingArea);
+                CheckMenuItem(this.clientSizeMenu, command, MfByCommand | (isCurrent ? MfChecked : MfUnchecked));
+                EnableMenuItem(this.clientSizeMenu, command, MfByCommand | (isAvailable ? MfEnabled : MfGrayed));
+            }
+        }
+
         protected override void WndProc(ref Message m)
         {
             if (m.Msg == WmSysCommand)
             {
-                switch (m.WParam.ToInt32())
+                int command = m.WParam.ToInt32();
+                Size preset;
+                if (TryGetClientSizePreset(command, out preset))
+                {
+                    this.ApplyClientSize(preset);
+                    return;
+                }
+                switch (command)
                 {
                     case EmbedConnectionCommand:
                         this.ParentConnection.ReattachWindow();
@@ -179,6 +303,10 @@
                         return;
                 }
             }
+            else if ((m.Msg == WmInitMenuPopup) && (m.WParam == this.clientSizeMenu))
+            {
+                this.UpdateClientSizeMenu();
+            }
             else if (m.Msg == WmNcLButtonDblClk)
             {
                 if (base.WindowState == FormWindowState.Maximized)
